The five sprite getters on the wagering tier card each spell out the same lookup of the assets service, burying the one part that differs: which sprite is wanted. State that lookup only once, so a later change to it cannot miss a getter. Every sprite and the lookup timing must stay the same.

WagerIcon, Stroke, SelectOpponentBtnBkg, LockedTierIcon and LockedTierBtnBkg each call CommonServiceFactory.GetService<PvpWageringAssetsManager>() in full and then ask the result for one thing. The only real information in each getter is the last part of the line, such as GetStroke(_tier.TierKey) or LockedTierIcon. If the way the card reaches its sprites ever changes, five lines have to change together, and nothing stops one from being forgotten.

I give the lookup a single private property, AssetsManager, placed just above the first sprite getter, and let all five getters read from it. I prefer this to keeping the service in a field. A field has to be filled at some moment, and the two locked-tier getters do not touch _tier at all, so today they work regardless of whether a tier has been set. A field filled together with the tier would quietly tie them to that step. It would also hold on to one instance where the present code asks the factory on every read. The property keeps asking every time, and its comment says so. It is private, so the bindable surface of the card does not grow.

Take a tier whose TierKey is K. Reading Stroke now fetches the service and returns GetStroke(K); afterwards it fetches the service through AssetsManager and returns the same GetStroke(K). Reading LockedTierIcon with _tier still null returns the service's LockedTierIcon both before and after. Reading WagerIcon with _tier null fetches the service first and then fails on _tier.TierKey, and that order holds too, because the receiver is still evaluated before the argument.

No public name, type or result changes, so bindings to these properties should need no attention. A test worth having registers an assets service with a distinct sprite for each of the five members and checks that each getter returns its own, since the likeliest slip here is crossing two of them. Replacing the registered service between two reads would pin down that nothing is cached.

@@ -101,25 +101,34 @@
         }
     }
 
+    // Source of every sprite on the card. The service is looked up on each read, not cached.
+    private PvpWageringAssetsManager AssetsManager
+    {
+        get
+        {
+            return CommonServiceFactory.GetService<PvpWageringAssetsManager>();
+        }
+    }
+
     public Sprite WagerIcon
     {
         get
         {
-            return CommonServiceFactory.GetService<PvpWageringAssetsManager>().GetWagerIcon(_tier.TierKey);
+            return AssetsManager.GetWagerIcon(_tier.TierKey);
         }
     }
     public Sprite Stroke
     {
         get
         {
-            return CommonServiceFactory.GetService<PvpWageringAssetsManager>().GetStroke(_tier.TierKey);
+            return AssetsManager.GetStroke(_tier.TierKey);
         }
     }
     public Sprite SelectOpponentBtnBkg
     {
         get
         {
-            return CommonServiceFactory.GetService<PvpWageringAssetsManager>().GetBtnBkg(_tier.TierKey);
+            return AssetsManager.GetBtnBkg(_tier.TierKey);
         }
     }
 
@@ -127,7 +136,7 @@
     {
         get
         {
-            return CommonServiceFactory.GetService<PvpWageringAssetsManager>().LockedTierIcon;
+            return AssetsManager.LockedTierIcon;
         }
     }
 
@@ -135,7 +144,7 @@
     {
         get
         {
-            return CommonServiceFactory.GetService<PvpWageringAssetsManager>().LockedTierBtnBkg;
+            return AssetsManager.LockedTierBtnBkg;
         }
     }
 
